ValidatePointers is meant to check the links between the mesh and its composite edges, but it never compares the two. It only notices null entries and composite edges with no poly edges. A composite edge that still holds a poly edge the mesh no longer has, or a poly edge held twice among the composite edges, passes silently and can only cause trouble later. Both cases should be reported through the same assertion, still stopping at the first problem, and someone debugging the failure should be able to tell which kind of broken link was found. What is reported today must still be reported.

The header comment says this code checks links between the mesh and its composite edges, and ValidatePointers is where that should happen. What it does now is narrower. It fetches the poly edges of OrigMesh and fails if one is null, then fetches each composite edge's own poly edges and fails if there are none or if one is null. The two sets are never compared, so the method proves that each side holds objects, not that they are the same objects.

The cause is easy to see in the way the edges array is used. It first holds the mesh's poly edges, and then the same array is handed to GetMyPolyEdges for each composite edge. Once the second loop begins, the mesh's list is gone from the method and there is nothing left to compare against. So the first need is to keep the mesh's poly edges in something that survives that reuse.

Two kinds of broken link matter here. The first is a stale link: a composite edge refers to a poly edge that is no longer in the mesh, which is what probably happens if the mesh is altered and the composite edges are not brought up to date. The second is double ownership: one poly edge turns up in two composite edges, or twice in one. In both cases every reference is non-null, so the present checks have no way to object.

Take a mesh with poly edges a, b and c, a first composite edge holding a and b, and a second holding c and x, where x is not in the mesh. Today the mesh loop finds no null, both composite edges are non-empty, none of a, b, c or x is null, and the method returns without a word. With the new code the mesh set is a, b, c; the first composite edge is sound, c is accepted, and x is not found in the set, so the result is NotInMesh and IwAssert.Fails is called.

Now take the same mesh with composite edges holding a and b, then b and c. Today that passes as well. With the new code the first composite edge claims a and b, and when the second one tries to claim b the set refuses it, so the result is HeldTwice and the assertion fires. If the second composite edge holds only c, every claim succeeds and the method finishes quietly, just as it does now.

I use a HashSet for the mesh's poly edges and another for those already claimed. Searching the array for each poly edge would avoid the extra storage, but its cost grows with the product of the two counts, which is a poor trade on a large mesh. The sets rely on the equality of IwPolyEdge being plain object identity. That is probably the case, but it should be checked, because value equality would make two distinct poly edges look like one.

The per-edge checks go into a private static helper, ClaimPolyEdges, which returns a small private enum. A plain bool would be enough to decide whether to assert, but IwAssert.Fails is called here without any argument, so whoever stops on it learns only that something is wrong. With the outcome in a local just before the call, a debugger shows whether the composite edge was empty, had a null entry, pointed outside the mesh or shared a poly edge. The null check on the mesh itself stays in its own loop, since it concerns no composite edge.

Inside the helper the order matters. The empty case comes first, then for each poly edge null, membership and finally the claim. Null has to precede membership, because a null would otherwise be reported as being outside the mesh, which is true but misleading. The two older failures are therefore still caught, and they lead to the same IwAssert.Fails and return as before. A composite edge with several faults reports the first one met, in keeping with stopping at the first problem.

I do not test the other direction, that every mesh poly edge belongs to some composite edge. Poly edges in the interior of a composite face probably belong to none, so that rule would fail on healthy data. I also leave Validate out of this. According to the header it throws InvalidData, and adding the new conditions there could halt conversions that complete today, whereas ValidatePointers is the method whose purpose is the links.

The stricter check rests on two assumptions that I want confirmed before relying on it: that OrigMesh.GetPolyEdges yields every poly edge a composite edge may legitimately hold, and that GetMyPolyEdges never yields the same poly edge for two composite edges in a sound model. Both are probably so given the names, but a mesh that lists only one of two paired poly edges would trigger false assertions. IwQuadMeshToNurbs and IwHardSurfaceMeshQuadWrap derive from IwMeshToNurbs, so models built through them are good ones to try.

A test should pin down that a sound model raises nothing, that a poly edge from outside the mesh and one shared by two composite edges each raise the assertion, and that an empty composite edge and a null entry still do. A poly edge repeated within one composite edge deserves its own case. The signature of ValidatePointers does not change, and the header comment needs to say what now counts as a problem, so that it describes the check accurately.

@@ -2,8 +2,11 @@
  * Sets and clears the Frozen flag on composite faces and checks links between the mesh and its
  * composite edges. FreezeAllQuadFaces only ever sets Frozen, so calling UnfreezeAllCompositeFaces
  * first clears flags left from an earlier pass. ValidatePointers reports through IwAssert.Fails
- * and stops at the first problem; Validate throws InvalidData.
+ * and stops at the first problem: a null poly edge, a composite edge without poly edges, or a
+ * composite edge whose poly edge is not in the mesh or is already held by a composite edge.
+ * Validate throws InvalidData.
  */
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Polygon;
@@ -13,12 +16,42 @@
   public partial class IwMeshToNurbs : IwAObject
   {
     #region Members (private)
+    // Outcome of checking the poly edges held by one composite edge.
+    private enum CompositeEdgeLinkState
+    {
+      Sound,
+      NoPolyEdges,
+      NullPolyEdge,
+      // A poly edge is not one of the poly edges of OrigMesh.
+      NotInMesh,
+      // A poly edge is already held, by the same composite edge or by an earlier one.
+      HeldTwice
+    }
     #endregion
     #region Constructor(s), copy, and Dispose
     #endregion
     #region Evaluation
     #endregion
     #region Methods that may be static but can be dependent on global settings
+    // Checks the poly edges of one composite edge against those of the mesh and adds them to
+    // claimedEdges, which gathers the poly edges of all composite edges checked so far.
+    private static CompositeEdgeLinkState ClaimPolyEdges(IwTArray<IwPolyEdge> polyEdges,
+      HashSet<IwPolyEdge> meshEdges, HashSet<IwPolyEdge> claimedEdges)
+    {
+      if (polyEdges.Size == 0)
+        return CompositeEdgeLinkState.NoPolyEdges;
+
+      foreach (IwPolyEdge polyEdge in polyEdges)
+      {
+        if (polyEdge == null)
+          return CompositeEdgeLinkState.NullPolyEdge;
+        if (!meshEdges.Contains(polyEdge))
+          return CompositeEdgeLinkState.NotInMesh;
+        if (!claimedEdges.Add(polyEdge))
+          return CompositeEdgeLinkState.HeldTwice;
+      }
+      return CompositeEdgeLinkState.Sound;
+    }
     #endregion
     #region Methods (virtual)
     #endregion
@@ -53,6 +86,7 @@
     {
       IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
       OrigMesh.GetPolyEdges(edges);
+      HashSet<IwPolyEdge> meshEdges = new HashSet<IwPolyEdge>();
       foreach (IwPolyEdge pe in edges)
       {
         if (pe == null)
@@ -60,28 +94,21 @@
           IwAssert.Fails();
           return;
         }
+        meshEdges.Add(pe);
       }
+      HashSet<IwPolyEdge> claimedEdges = new HashSet<IwPolyEdge>();
       IwTArray<IwMTNCompositeEdge> cedges = new IwTArray<IwMTNCompositeEdge>();
       GetCompositeEdges(cedges);
       foreach (IwMTNCompositeEdge cedge in cedges)
       {
-        // The edges array is reused here to hold each composite edge's own poly edges; a composite
-        // edge with none fails the check.
+        // The edges array is reused here to hold each composite edge's own poly edges; those of
+        // the mesh are kept in meshEdges.
         cedge.GetMyPolyEdges(edges);
-        if (edges.Size == 0)
+        CompositeEdgeLinkState linkState = ClaimPolyEdges(edges, meshEdges, claimedEdges);
+        if (linkState != CompositeEdgeLinkState.Sound)
         {
           IwAssert.Fails();
           return;
-        }
-
-        foreach (IwPolyEdge pe in edges)
-        {
-          if (pe == null)
-          {
-            IwAssert.Fails();
-            return;
-
-          }
         }
       }
     }
